The scanning building's panel shows a progress bar, the current target chunk and a fixed seconds-per-chunk figure, but never says how long the current chunk still needs. Players have to work that out themselves from the bar and the figure.

Show the time left for the current chunk beneath the scan target, in whole seconds as a clock-style value that respects the scan speed. Mark it as paused while the building is switched off. Show no time when there is no target or the scan speed is zero. The seconds-per-chunk line and the existing target wording should stay as they are.

The panel already has everything needed to answer the player's obvious question, yet it leaves the arithmetic to them. The seconds-per-chunk line gives the full duration of one chunk at the current speed, and the progress bar gives a fraction. The scan target text gives only two coordinates. None of these says when the chunk is done, and with a slow scanner the bar hardly moves, so it is a poor substitute for a number.

The target text is rebuilt only when the chunk index or the max-range flag differs from its cached value. That suits coordinates, which stay put for a whole chunk, but a countdown changes while both inputs stand still. Appending a time to the string alone would therefore freeze it at the value from the moment the target changed. The redraw condition has to learn about the time as well, and that is the real core of the work.

Comparing the raw progress in that condition would be the simplest trigger, but it would rebuild the text on nearly every poll where scanning advances. I prefer to compute the remaining time as a whole number of seconds first and compare that. The text then changes when the visible value changes and not otherwise, which keeps to the header's rule that each section updates only when its cached inputs differ.

The remaining time is the effective seconds per chunk times the part of the chunk not yet done. The parameter block already derives the effective duration by dividing the template's seconds by the speed multiplier over 10000. Writing that formula a second time would invite the two figures to drift apart, so I move it into a small helper used by both. The existing line still receives the same unrounded value and rounds it to one decimal itself, so its text stays as it is.

I could instead keep the duration in a field filled by the parameter block. That would make the countdown depend on the block having run earlier, for the sake of saving one division. Calling the helper with the polled multiplier is easier to follow, and a speed change during a chunk flows into the time left in the same poll.

Take a template value of 60 seconds, a multiplier of 20000 and a progress of 0.25. Today the seconds line says 30 and the target line gives the coordinates, with no time. Under the new code the duration is 30, three quarters of it remain, which is 22.5, and rounding up gives 23. The text gains a second line reading "Time left: 0:23", while the seconds line still says 30.

I round up on purpose. Rounding down would show 0:00 for the whole last second of a chunk, which looks like a stall. With rounding up, zero appears only once the progress reaches 1. I also clamp the progress to the range 0 to 1 before using it, so a slight overshoot cannot produce a negative duration, which might otherwise be mistaken for the value that marks an unknown time.

A speed multiplier of 0 needs its own answer. The division gives infinity there, and converting infinity to an integer gives nothing meaningful; at full progress the product would even be not-a-number. The new calculation checks for a multiplier of zero or below before it divides and reports the time as unknown, which drops the extra line. The seconds-per-chunk line keeps its present behaviour in that case, because the shared helper deliberately keeps the plain division.

The other case without an estimate is a missing target. A chunk index of ulong.MaxValue means nothing is being scanned, so the calculation returns the same unknown value at once. The time line is also composed only inside the branch that prints coordinates, so the branches for an absent target keep their wording. The two checks agree, and the early one also stops a progress value without a target from causing pointless redraws.

Switching the building off raises a subtler problem. The countdown presumably stops with the progress, and a standing number without explanation reads like a fault. I want the text to say it is paused, but the seconds do not change at the moment of the toggle, so they cannot trigger the redraw. The on/off state has to be part of the condition too.

The panel already caches that state for its click handlers, but that copy is probably refreshed earlier in the same poll, so comparing it with the polled state would never find a difference. I keep a second value that records which state the target text was last drawn with, and store it only after the text is set. Suppose a chunk has a duration of 300 seconds and is half done: the text shows "Time left: 2:30", and after switching off it becomes "Time left: 2:30 (paused)" on the next poll even though 150 seconds is unchanged.

For the value itself I use minutes and padded seconds, with hours in front once there is at least one. Plain seconds would be simpler, but 3725 is hard to read, whereas 1:02:05 is not. The clock form also needs no translated unit names. The surrounding words go through the same translation call as the other texts, with new keys and English defaults; the translation data probably wants matching entries, though the defaults follow the pattern already used here.

I reuse the current target text rather than adding another public UI field. A new field would have to be assigned in the panel's prefab, and until that happens every poll would hit a null reference. The cost is that the text element must have room for a second line, which should be checked in the layout. I also take the polled progress to describe the current chunk, as the panel suggests; that is worth confirming against the native side, since the estimate rests on it.

A test should pin down the pure parts first: 23 seconds from the example above, zero at full progress, unknown for a zero multiplier and for a missing target, and the formatted values 0:00, 0:59, 1:00 and 1:02:05. Beyond that, it should poll twice within the same displayed second and expect no second write to the target text, then flip only the on/off state and expect exactly one. The seconds-per-chunk string should be compared before and after to show that sharing the formula leaves it alone.

@@ -1,10 +1,10 @@
 /*
  * Drives the screen panel of a modular scanning building. Each poll reads native scanner data for
  * the base entity and updates the progress bar, a status block with range, speed and power, the
- * seconds-per-chunk line, the current scan target and the module overview, each only when its
- * cached inputs differ. The module overview is checked only in a poll where the scan parameters
- * changed. The on/off state and the power-control module id cached here are what the two click
- * handlers act on.
+ * seconds-per-chunk line, the current scan target with the time left for it and the module
+ * overview, each only when its cached inputs differ. The time left is compared in whole seconds.
+ * The module overview is checked only in a poll where the scan parameters changed. The on/off
+ * state and the power-control module id cached here are what the two click handlers act on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +43,22 @@
     /// </summary>
     private int[] moduleCountArray;
     private ulong _cache_lastHash = ulong.MaxValue;
+
+    /// <summary>
+    /// Stands for "no estimate": either nothing is being scanned or the scan speed is zero. Real
+    /// estimates are never negative.
+    /// </summary>
+    private const int REMAINING_SECONDS_UNKNOWN = -1;
+    /// <summary>
+    /// Whole seconds last shown for the current chunk, so the text is rebuilt only when the visible
+    /// value changes and not on every progress step.
+    /// </summary>
+    private int _cache_remainingSeconds = REMAINING_SECONDS_UNKNOWN;
+    /// <summary>
+    /// On/off state the scan target text was last drawn with. Kept apart from _cache_lastState,
+    /// which is already overwritten when the text is checked.
+    /// </summary>
+    private byte _cache_scanTargetState = byte.MaxValue;
 
     private ulong _cache_relatedBaseEntityId;
     private ulong _cache_pcmModuleId;
@@ -128,11 +144,8 @@
 
             uiText_status.setText(t_str);
 
-            float seconds_per_chunk = (float)relatedBaseBOT.scanningEntity_secondsPerChunk;
-            // Dividing by the speed factor shortens the time: 10 s with a multiplier of 20000
-            // (factor 2) gives 5 s, rounded to one decimal; a multiplier of 0 gives infinity under
-            // float division.
-            seconds_per_chunk /= t_data.scanSpeedMultiplier_fpm / 10000f;
+            // Rounded to one decimal for display only; the time left uses the unrounded value.
+            float seconds_per_chunk = getSecondsPerChunk(t_data.scanSpeedMultiplier_fpm);
             uiText_secondsPerChunk.setText(PoMgr._po("POT_SPP_SCANNING_ENTITY_S_PER_C", "{0} seconds per chunk", System.Math.Round((double)seconds_per_chunk, 1)));
 
             _cache_totalScanRange = t_data.totalScanRange; //cache data
@@ -146,8 +159,13 @@
         ////////////////////////////////
         ////UPDATE: SCANNING ACTION///
         //////////////////////////////
+        int remainingSeconds = getRemainingSeconds(t_data.currentChunkBeingScanned, t_data.scanSpeedMultiplier_fpm, t_data.uiProgress);
+        // The on/off state is compared as well, because switching off changes the text while the
+        // remaining seconds stand still.
         if (_cache_currentChunkBeingScanned != t_data.currentChunkBeingScanned
-            || _cache_hasReachedMaxRange != t_data.hasReachedMaxRange)
+            || _cache_hasReachedMaxRange != t_data.hasReachedMaxRange
+            || _cache_remainingSeconds != remainingSeconds
+            || _cache_scanTargetState != _cache_lastState)
         {
             string t_str = "";
 
@@ -158,6 +176,20 @@
             {
                 int chunk_x, chunk_y; ChunkManager.getChunkCoordsFromChunkIdx(t_data.currentChunkBeingScanned, out chunk_x, out chunk_y);
                 t_str += PoMgr._po("POT_SPP_SCANNING_ENTITY_ACTION", "Current scan target: Chunk ({0}|{1})", chunk_x, chunk_y);
+
+                // Second line with the time left, left out when the speed allows no estimate.
+                if (remainingSeconds != REMAINING_SECONDS_UNKNOWN)
+                {
+                    string t_time = formatRemainingTime(remainingSeconds);
+                    if (_cache_lastState == 0)
+                    {
+                        t_str += "\n" + PoMgr._po("POT_SPP_SCANNING_ENTITY_ACTION_TIME_LEFT_PAUSED", "Time left: {0} (paused)", t_time);
+                    }
+                    else
+                    {
+                        t_str += "\n" + PoMgr._po("POT_SPP_SCANNING_ENTITY_ACTION_TIME_LEFT", "Time left: {0}", t_time);
+                    }
+                }
             }
             else if (t_data.hasReachedMaxRange == 0)
             {
@@ -172,6 +204,8 @@
 
             _cache_currentChunkBeingScanned = t_data.currentChunkBeingScanned; //cache data
             _cache_hasReachedMaxRange = t_data.hasReachedMaxRange; //cache data
+            _cache_remainingSeconds = remainingSeconds; //cache data
+            _cache_scanTargetState = _cache_lastState; //cache data
         }
 
         // The overview is refreshed only when parameters changed in this poll and the native call,
@@ -188,6 +222,41 @@
     }
 
     /// <summary>
+    /// Dividing by the speed factor shortens the time: 10 s with a multiplier of 20000 (factor 2)
+    /// gives 5 s; a multiplier of 0 gives infinity under float division.
+    /// </summary>
+    private float getSecondsPerChunk(long scanSpeedMultiplier_fpm)
+    {
+        float seconds_per_chunk = (float)relatedBaseBOT.scanningEntity_secondsPerChunk;
+        return seconds_per_chunk / (scanSpeedMultiplier_fpm / 10000f);
+    }
+
+    /// <summary>
+    /// Time left for the current chunk at the given speed, rounded up so that zero only shows once
+    /// the chunk is done. Returns REMAINING_SECONDS_UNKNOWN without a target or without speed.
+    /// </summary>
+    private int getRemainingSeconds(ulong currentChunkBeingScanned, long scanSpeedMultiplier_fpm, float progress)
+    {
+        if (currentChunkBeingScanned == ulong.MaxValue) return REMAINING_SECONDS_UNKNOWN;
+        if (scanSpeedMultiplier_fpm <= 0) return REMAINING_SECONDS_UNKNOWN;
+
+        return Mathf.CeilToInt(getSecondsPerChunk(scanSpeedMultiplier_fpm) * (1f - Mathf.Clamp01(progress)));
+    }
+
+    /// <summary>
+    /// Formats as m:ss, or as h:mm:ss from one hour on: 150 gives 2:30 and 3725 gives 1:02:05.
+    /// </summary>
+    private static string formatRemainingTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0) return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        return minutes + ":" + seconds.ToString("00");
+    }
+
+    /// <summary>
     /// Ignores clicks until a poll has stored a 0/1 state and a non-zero base id, then queues a
     /// lockstep event requesting the opposite state.
     /// </summary>
